A POA can act on an account as soon as its mapping is verified, even when the mapping only takes effect at a later date. The account list for a POA already leaves out mappings that are not yet in effect on the execution date. However, verifying a client, listing an account's unused slips and saving instructions only ask whether a verified mapping exists. A POA can therefore pick slips and enter instructions for an account it has no authority over yet. These actions should be refused until the mapping is in effect. The refusal should say from when it is.

The class has two ideas of what "mapped" means. `getBOIDDetails` lists only accounts whose mapping has `CVERIFIED = 'Y'` and a `DEFFECTIVEFROM` (a null counts as '0001-01-01') on or before the execution date. The private `Mapped` check guards `getAllSerialDetail`, `verifyclient` and `savedetails`, and it only counts verified rows in `ClientPOA` for the account and the POA. Where no POA is given, it counts rows for any POA. It never looks at `DEFFECTIVEFROM`. So a mapping that is verified today but takes effect next month already lets the POA fetch the account's unused slips and save instructions on them. That same account would not appear in the POA's own account list.

The actions that go through `Mapped` happen now. The slips are handed out and the instructions are saved at the moment of the call. The natural date to judge them against is therefore today. I give `Mapped` an as-of date and pass `DateTime.Today` from all three callers. I do not try to read an execution date from the instruction or the parameter object, because I would only be guessing at fields I cannot rely on. An authority that has not started cannot be used today, whatever date the instruction is meant for.

I do not want the effective-date rule written out twice in SQL. It already appears in `getBOIDDetails` with the `p.` alias, so I move it into a small private static helper, `InEffect`. The helper takes the alias prefix and returns the condition with one `?` for the date. `getBOIDDetails` then builds exactly the same text as today: "AND p.CVERIFIED = 'Y' AND date(IFNULL(p.DEFFECTIVEFROM, '0001-01-01')) <= date(?) ORDER BY p.CCLIENTBOID". Its parameters stay in the same order and its results do not change. `Mapped` uses the helper with an empty alias, because its query runs on `ClientPOA` alone.

Inside `Mapped` I keep the first count and its message as they are. An account with no verified mapping at all is still refused with "Account X has no verified mapping to a POA Y". Only when that count passes do I count again with the effective-date condition added. I use the same placeholder style and pass a `DateTime` to `date(?)`, as `getBOIDDetails` already does with `vExecutionDate`. If the second count is zero, every verified mapping has a non-null `DEFFECTIVEFROM` after today. I then read `MIN(date(DEFFECTIVEFROM))` over the verified mappings and put that date in the refusal. The message reads "Account X has its verified mapping to a POA Y in effect only from D". The second count costs a round trip more on every call that passes the first count. In return, the common "no mapping" case keeps its exact message, and the new case tells the user what to wait for.

Take an example. Account A is mapped to POA P, verified, with `DEFFECTIVEFROM` 2025-07-01, and today is 2025-06-20. Today `savedetails` with one instruction for A passes `Mapped` and goes on to `SaveInstructions`. Meanwhile `getBOIDDetails(2025-06-20, "P", null)` does not list A. With the new check, the first count is 1 and the second is 0, so the call is refused: "Account A has its verified mapping to a POA P in effect only from 2025-07-01". From 2025-07-01 on, the second count is 1 and the save proceeds. A second case is a verified mapping with a null `DEFFECTIVEFROM`. It behaves as before, because the null falls back to '0001-01-01', which is always on or before today.

`verifyclient` passes no POA, so `IFNULL(?, CPOAID) = CPOAID` still matches any POA. After the change, it passes only if at least one verified mapping to some POA is in effect today. If an account has one mapping in effect and another one pending, it still passes. If all its mappings are pending, the refusal names the earliest date. Since `vPOAID` is null there, the text has an empty POA part, just as the existing message has. `savedetails` still passes `vmodParam.CPOAID ?? ""`, so a missing POA is still refused by the first count as today.

The public signatures stay the same, so the service calls compile unchanged and get the same types back. What callers notice is the new refusal from `getAllSerialDetail`, `verifyclient` and `savedetails` for mappings that are not yet in effect. The doc comments on `getAllSerialDetail`, `savedetails` and `Mapped` say "mapped" without a date, and they would become incomplete. I extend them to say the mapping must be in effect today. I also document the helper's single parameter placeholder, so the next caller binds the date in the right position.

A test should pin down five cases. A verified mapping effective tomorrow is refused by all three methods, and the message carries that date. A mapping effective today is accepted, since the comparison is `<=`. A null `DEFFECTIVEFROM` is accepted. An unverified mapping still gets the old "no verified mapping" message, not the new one. `getBOIDDetails` should return the same rows as before for a few dates around a mapping's start.

I leave the account's status and any end of a mapping out of this. Whether `ClientStatus` already covers inactive accounts is probably handled in the base class. An end date would need a column I have no sign of in these queries. The change stays with the one rule the class already applies in its own account list.

@@ -14,11 +14,12 @@
         }
 
         /// <summary>
-        /// The unused slips of the account's books (of the book type, where given), and their count; the account must be mapped to the POA.
+        /// The unused slips of the account's books (of the book type, where given), and their count; the account must be mapped to the POA,
+        /// with the mapping in effect today.
         /// </summary>
         public modZipClass getAllSerialDetail(modPOAInstructionParam vmodPOA, out int vCountPOA)
         {
-            Mapped(vmodPOA.CCLIENTBOID, vmodPOA.CPOAID);
+            Mapped(vmodPOA.CCLIENTBOID, vmodPOA.CPOAID, DateTime.Today);
             DataTable dt = GetDataTable("SELECT * FROM SlipDetail WHERE CCLIENTBOID = ? AND IFNULL(?, '') IN ('', CSLIPBOOKTAG) AND CSTATUS = 'Unused' ORDER BY NSLIPNO", vmodPOA.CCLIENTBOID, vmodPOA.CSLIPBOOKTAG);
             vCountPOA = dt.Rows.Count;
             return ZipWithSerialization(dt);
@@ -35,17 +36,18 @@
         public void verifyclient(string vBoid)
         {
             ClientStatus(vBoid);
-            Mapped(vBoid, null);
+            Mapped(vBoid, null, DateTime.Today);
         }
 
         /// <summary>
-        /// Adds, modifies or deletes the instructions the POA gives on an account's slip; each account must be mapped to the POA.
+        /// Adds, modifies or deletes the instructions the POA gives on an account's slip; each account must be mapped to the POA,
+        /// with the mapping in effect today.
         /// </summary>
         public string savedetails(modPOAInstructionParam vmodParam)
         {
             foreach (modInstruction r in vmodParam.INSTRUCTIONS ?? new System.Collections.Generic.List<modInstruction>())
             {
-                Mapped(r.CCLIENTBOID, vmodParam.CPOAID ?? "");
+                Mapped(r.CCLIENTBOID, vmodParam.CPOAID ?? "", DateTime.Today);
                 r.CPOAID = vmodParam.CPOAID;
             }
             return SaveInstructions(vmodParam.INSTRUCTIONS, vmodParam.Action);
@@ -67,16 +69,29 @@
         public modZipClass getBOIDDetails(DateTime vExecutionDate, string vPoaId, string vClientid)
         {
             return ZipQuery("SELECT p.*, c.CCLIENTNAME, c.CACCOUNTSTATUS FROM ClientPOA p JOIN ClientMaster c ON c.CCLIENTBOID = p.CCLIENTBOID WHERE p.CPOAID = ? AND IFNULL(?, '') IN ('', p.CCLIENTBOID) "
-                + "AND p.CVERIFIED = 'Y' AND date(IFNULL(p.DEFFECTIVEFROM, '0001-01-01')) <= date(?) ORDER BY p.CCLIENTBOID", vPoaId, vClientid, vExecutionDate);
+                + "AND p.CVERIFIED = 'Y' AND " + InEffect("p.") + " ORDER BY p.CCLIENTBOID", vPoaId, vClientid, vExecutionDate);
         }
 
         /// <summary>
-        /// Refuses an account without a verified mapping to the POA (to any POA where none is given).
+        /// Refuses an account without a verified mapping to the POA (to any POA where none is given), and one whose verified mappings
+        /// all take effect after the date, naming the earliest date one does.
         /// </summary>
-        private void Mapped(string vBOID, string vPOAID)
+        private void Mapped(string vBOID, string vPOAID, DateTime vAsOf)
         {
             if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM ClientPOA WHERE CCLIENTBOID = ? AND IFNULL(?, CPOAID) = CPOAID AND CVERIFIED = 'Y'", vBOID, vPOAID)) == 0)
                 throw Refuse("Account " + vBOID + " has no verified mapping to a POA " + vPOAID);
+            if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM ClientPOA WHERE CCLIENTBOID = ? AND IFNULL(?, CPOAID) = CPOAID AND CVERIFIED = 'Y' AND " + InEffect(""), vBOID, vPOAID, vAsOf)) == 0)
+                throw Refuse("Account " + vBOID + " has its verified mapping to a POA " + vPOAID + " in effect only from "
+                    + Convert.ToString(ExecuteScalar("SELECT MIN(date(DEFFECTIVEFROM)) FROM ClientPOA WHERE CCLIENTBOID = ? AND IFNULL(?, CPOAID) = CPOAID AND CVERIFIED = 'Y'", vBOID, vPOAID)));
+        }
+
+        /// <summary>
+        /// The condition that a ClientPOA mapping (under the alias prefix, where given) is in effect on the date bound to its one parameter;
+        /// a mapping without an effective date is always in effect.
+        /// </summary>
+        private static string InEffect(string vAlias)
+        {
+            return "date(IFNULL(" + vAlias + "DEFFECTIVEFROM, '0001-01-01')) <= date(?)";
         }
     }
 }
